Order and credit-note timestamps come back from Zid as raw strings and this model only stores them, so any code that needs to compare orders by date, filter by a time window or show a real date has to parse `created_at` and `updated_at` itself. That is likely to happen inconsistently, with differing culture and time-zone assumptions. The order and credit-note models should offer parsed timestamps directly. A missing or unreadable value should give no result rather than an exception, and all results should be in one time zone so they compare safely.

Today `ZidOrder.CreatedAt`, `ZidOrder.UpdatedAt` and `ZidCreditNote.CreatedAt` are plain `string` properties. The summary above the order's date fields says outright that no date conversion happens on this type. That keeps deserialization robust, because Newtonsoft never has to guess a date format and a malformed value can't fail the whole order. The cost is that every consumer that wants an actual point in time must parse the string itself. `ZidOrderCalculator.Calculate(ZidOrder o)` and whatever sorts or filters orders are the likely places. Each of them would pick its own culture and time-zone handling.

I want to keep the raw strings exactly as they are. Changing the property types to `DateTimeOffset?` would change what `CreatedAt` returns to existing callers. It would also make deserialization depend on the date format, so one odd value would throw for the entire page of orders. Instead I will add methods that parse on demand. I am using methods, not computed properties, on purpose. A get-only property would be picked up if these models are ever serialized back out, and methods stay invisible to Json.NET in both directions. `MethodCode()` on `ZidPayment` already sets that pattern in this file: a method that derives a clean value from a loosely typed field.

The parsing needs to be shared. `ZidOrder` and `ZidCreditNote` both need it, so I will put it in one small `internal static class ZidTimestamp` with a single `Parse(string)`. That stops the two types from drifting apart, and `internal` keeps it out of the assembly's public surface. The public entry points are `ZidOrder.CreatedAtUtc()`, `ZidOrder.UpdatedAtUtc()` and `ZidCreditNote.CreatedAtUtc()`, each returning `DateTimeOffset?`.

The culture and zone rules are the real decision. The parser uses `CultureInfo.InvariantCulture`, so a server running under an Arabic or other culture reads the same digits and separators as a developer machine. That needs a new `using System.Globalization;`. For zones I combine `DateTimeStyles.AssumeUniversal` with `DateTimeStyles.AdjustToUniversal`. If the string carries an offset, that offset is honoured and the instant is converted to UTC. If it carries none, it is read as UTC. The result therefore always has a zero offset, which makes values from orders and credit notes directly comparable. The method names say UTC so the convention is visible at every call site. The assumption about offset-less strings is written in the helper's summary so nobody has to rediscover it.

Failure behaviour follows the nullable price fields: no exceptions, just null. A null, empty or whitespace-only string returns null before parsing. An unparseable string makes `TryParse` fail, and that also returns null. I trim the value first, because the style flags I pass do not include whitespace allowances.

Some examples. For `CreatedAt = "2024-03-05 14:30:00"`, the code today just hands back that string. Under the new method, `CreatedAtUtc()` gives 2024-03-05 14:30:00 +00:00. For `"2024-03-05T14:30:00+03:00"`, the string still reads the same, and `CreatedAtUtc()` gives 2024-03-05 11:30:00 +00:00, the same instant normalised. For `""` or `"pending"`, the result is null in both cases. A credit note's `CreatedAtUtc()` behaves identically because it goes through the same helper.

Nothing existing changes meaning. The string properties keep their JSON names and types, and nothing about deserialization moves. The only comment my change makes false is the order's "no date conversion happens on this type". I will reword it to say the strings are kept exactly as sent and to point at the parsing methods. The unused X509 import stays; it is not this change's concern.

Tests should pin down several cases: a string with no offset comes back unchanged with a zero offset; a string with +03:00 is shifted three hours back; null, empty and whitespace give null; garbage gives null without throwing; and the credit-note method agrees with the order method for the same input. One more test should run the parse under a non-invariant current culture and check the result is unchanged.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ZidIntegration.ViewDataModel
@@ -15,6 +16,23 @@
 
         [JsonProperty("next_cursor")]
         public string NextCursor { get; set; }
+    }
+
+    /// <summary>
+    /// Shared parsing for Zid timestamp strings. A string that carries an offset keeps it; a string
+    /// without one is read as UTC. The result is always converted to UTC (zero offset).
+    /// </summary>
+    internal static class ZidTimestamp
+    {
+        public static DateTimeOffset? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     // status objects: {"code":"new","name":"جديد"}
@@ -106,10 +124,27 @@
         [JsonProperty("currency_code")] public string CurrencyCode { get; set; }
         [JsonProperty("payment_status")] public string PaymentStatus { get; set; }
         /// <summary>
-        /// These are kept as strings; no date conversion happens on this type.
+        /// These are kept as strings exactly as Zid sends them; use CreatedAtUtc() and
+        /// UpdatedAtUtc() for parsed values.
         /// </summary>
         [JsonProperty("created_at")] public string CreatedAt { get; set; }
         [JsonProperty("updated_at")] public string UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Parses CreatedAt to UTC. Returns null when it is missing or not a recognisable date.
+        /// </summary>
+        public DateTimeOffset? CreatedAtUtc()
+        {
+            return ZidTimestamp.Parse(CreatedAt);
+        }
+
+        /// <summary>
+        /// Parses UpdatedAt to UTC. Returns null when it is missing or not a recognisable date.
+        /// </summary>
+        public DateTimeOffset? UpdatedAtUtc()
+        {
+            return ZidTimestamp.Parse(UpdatedAt);
+        }
 
         [JsonProperty("customer")] public ZidCustomers Customer { get; set; }
         [JsonProperty("products")] public List<ZidProduct> Products { get; set; }
@@ -135,5 +170,13 @@
     {
         [JsonProperty("created_at")] public string CreatedAt { get; set; }
         [JsonProperty("order_status")] public ZidStatus OrderStatus { get; set; }
+
+        /// <summary>
+        /// Parses CreatedAt to UTC. Returns null when it is missing or not a recognisable date.
+        /// </summary>
+        public DateTimeOffset? CreatedAtUtc()
+        {
+            return ZidTimestamp.Parse(CreatedAt);
+        }
     }
 }
